The depth-of-field blur textures are sized once from the first frame and never again. After a window resize or a change of camera target size, the blur runs at the old resolution. The textures should follow the current source size, and so should the blur textures other components read.

In OnRenderImage, the allocation block is guarded by m_renderTargetCreated alone. The first source decides m_dof_width and m_dof_height (half the source) and the four temporary textures: two at half size and two at quarter size. The comment above the block even says they are not rebuilt later. If the game starts at 1280x720, the blur works on 640x360 and 320x180 for the rest of the session. A resize to 1920x1080 keeps those sizes, so the blend upsamples a coarser blur than intended. A shrink to 640x360 keeps the half-size pass at full source resolution, which costs four times the intended fill. The _DofOffsets steps come from m_dof_width and m_dof_height, so they stay consistent with the stale textures but not with the screen.

The fix is to compare the halved current source size with the stored m_dof_width and m_dof_height on every frame. When either differs, I release the held temporaries and allocate new ones at the new size. I compare the halved values instead of the raw width and height because the textures depend only on those. A 1281-wide source and a 1280-wide source both give 640, so no rebuild is needed. I could route the release through Dispose, but Dispose also destroys m_dofMaterial, which the same frame still uses. So the release in the allocation block touches only the four textures.

The release has to be safe to run, and it runs only when m_renderTargetCreated is true. Dispose releases and nulls the textures but leaves the flag set, which would break that invariant. So Dispose also clears m_renderTargetCreated, and any later frame then allocates fresh textures instead of releasing nulls. Callers that read BlurTexture2 or BlurTexture1 get the rebuilt texture at the new size after a resize. That is intended, and they probably fetch the property each frame anyway.

With 1280x720 followed by 1920x1080, the present code keeps 640x360 and 320x180. The new code switches to 960x540 and 480x270 on the first 1080p frame, and the vertical step becomes 1.5/540. A test should check the texture sizes of BlurTexture1 and BlurTexture2 before and after a source size change. It should also check that an unchanged size does not reallocate.

@@ -135,6 +135,7 @@
 		RenderTexture.ReleaseTemporary(m_DofWorkRenTex2);
 		m_DofWorkRenTex2=null;
 	}
+	m_renderTargetCreated=false;
 }
 }
 
@@ -164,10 +165,16 @@
 	}
 	if(use_dof){
 
-       // Sizes come from the first source only: 1280x720 gives 640x360 and 320x180, and they are
-       // not rebuilt later.
-       if(!m_renderTargetCreated)
+       // Sizes follow the source: 1280x720 gives 640x360 and 320x180. When the halved source size
+       // changes, the old textures are released and rebuilt at the new size.
+       if(!m_renderTargetCreated || (source.width>>1)!=m_dof_width || (source.height>>1)!=m_dof_height)
 		{
+			if(m_renderTargetCreated){
+				RenderTexture.ReleaseTemporary(m_DofRenTex1);
+				RenderTexture.ReleaseTemporary(m_DofRenTex2);
+				RenderTexture.ReleaseTemporary(m_DofWorkRenTex);
+				RenderTexture.ReleaseTemporary(m_DofWorkRenTex2);
+			}
 			RenderTextureFormat format=RenderTextureFormat.Default;
 
 			int w=source.width ;
